In the spectrum vertical controls, the VBW value and the CISPR marker share one narrow, single-line readout. When video bandwidth is enabled and CISPR mode is on, the combined text is probably too wide for that space, so the CISPR marker is the part that gets lost. Please give CISPR mode its own indicator directly below the VBW readout, always in the same place whether or not VBW is shown, and empty when the mode is off. The VBW wording, the control's overall size and the way callers set it up should stay the same.

The readout is a single label, 80 pixels wide and 16 high, placed at y 140. The change handler builds one string for it: the VBW part comes first if both VBW parameters are present and the enable flag is true, and then CISPR is appended after a space if that mode is on. Two independent pieces of state therefore compete for one short line, and the second one always sits at the end, where there is least room.

The label is created without AutoSize, and for a Label constructed in code that means it keeps the size it is given. Text that is too wide wraps at a space or is cut off, and a height of 16 leaves room for about one line at an ordinary UI font size. The space before CISPR is a natural place to wrap, so the marker probably drops to a second line that the label has no height for. I infer this from the dimensions and have not measured it, but the failure would be a quiet one: the operator sees a normal VBW value and no sign that CISPR mode is active.

Take a VBW parameter whose ToStrings gives "300" and "k", with both flags on. Today the label receives "VBW: 300kHz CISPR", 17 characters for 80 pixels, or less than five pixels per character, which is tight for text that starts with wide capitals. With a separate indicator, the first label receives "VBW: 300kHz" and the second receives "CISPR". Each then has the full width to itself, and the marker no longer depends on how long the bandwidth text happens to be.

The second example is VBW disabled with CISPR on. Now the only label shows "CISPR" at y 140, the place where the bandwidth normally appears. Afterwards the VBW label is empty and "CISPR" stands at y 158. This is a visible difference, and I want it: an indicator that stays in one place is easier to check at a glance than one that jumps up when an unrelated setting is switched off. With both flags off, both labels are empty, so that case still shows nothing.

I considered making the existing label taller and putting a line break between the two parts. That is slightly less code, but CISPR would still move to the first line when VBW is off, unless I padded the string with an empty line. Widening the label is no better, because it already fills the 80 pixel width of the control. Shortening the VBW text would change wording that is fine as it is. A second label keeps the two states apart and lets each be assigned without looking at the other.

The space is already there. The VBW label ends at y 156 and the control is 180 high, so a label of the same 80 by 16 size at y 158 ends at y 174 and fits without changing the control's Size. What the base class draws in that strip I can only assume, but this class already places its own children from y 100 downwards, so the area is probably free. The spectrum view passes in the VBW pair and the CISPR parameter through the existing members, and none of those need to change.

The thread hand-over can stay as it is. The handler reposts itself when InvokeRequired is true, and both labels are assigned after that check, so they are only touched on the control's thread. I keep the null test on the CISPR parameter, because the handler can run before that parameter has been supplied. The comments that speak of one label, in the file header, the layout note and the handler, have to speak of two.

A test should cover the four combinations of the VBW enable and CISPR flags and check the text of both labels in each. It should also switch CISPR off after it was on, to confirm that the indicator is cleared, and switch VBW off while CISPR is on, to confirm that the marker stays put. Finally, it should check that the new label's bottom edge lies within the control's height. How it looks at the font the application really uses still has to be checked on screen.

@@ -1,8 +1,8 @@
 /*
- * Extends the power vertical control with an RBW entry and a label that reads out the video
- * bandwidth and the CISPR mode. The VBW value, its enable flag and the CISPR flag are watched
- * through one notify helper. Whenever any of these parameters is replaced, all subscriptions are
- * rebuilt, and each change rewrites the label on the UI thread.
+ * Extends the power vertical control with an RBW entry and two labels: one reads out the video
+ * bandwidth, the other below it indicates the CISPR mode. The VBW value, its enable flag and the
+ * CISPR flag are watched through one notify helper. Whenever any of these parameters is replaced,
+ * all subscriptions are rebuilt, and each change rewrites both labels on the UI thread.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,11 @@
     {
         private LeftStackedTEC tecRBW;
         private Label labelVBW;
+        /// <summary>
+        /// Indicator of the CISPR mode; it keeps its place below the VBW readout even when that
+        /// readout is empty.
+        /// </summary>
+        private Label labelCISPR;
         private INumericParameter m_vbw;
         private IBooleanParameter m_vbwEnable;
         private IBooleanParameter m_cisprMode;
@@ -31,12 +36,14 @@
 
         public SpectrumPowerVerticalControl()
         {
-            // Fixed layout: the RBW entry sits at y 100 and the label below it at y 140, inside an
-            // 80 by 180 control.
+            // Fixed layout: the RBW entry sits at y 100, the VBW label below it at y 140 and the
+            // CISPR label at y 158, inside an 80 by 180 control.
             tecRBW = new LeftStackedTEC { Font = Font, KnobIcon = true, LabelText = "RBW:", Location = new Point(0, 100), Size = new Size(80, 38), TextBoxVisible = false, Name = "tecRBW" };
             labelVBW = new Label { Location = new Point(0, 140), Size = new Size(80, 16), Name = "labelVBW" };
+            labelCISPR = new Label { Location = new Point(0, 158), Size = new Size(80, 16), Name = "labelCISPR" };
             Controls.Add(tecRBW);
             Controls.Add(labelVBW);
+            Controls.Add(labelCISPR);
             Size = new Size(80, 180);
         }
 
@@ -90,7 +97,7 @@
         private void Readout_ValueChanged(object sender, EventArgs e)
         {
             // Parameter events may arrive on another thread, so the handler reposts itself to the
-            // control's thread before it touches the label.
+            // control's thread before it touches the labels.
             if (InvokeRequired)
             {
                 BeginInvoke(new EventHandler(Readout_ValueChanged), sender, e);
@@ -104,13 +111,17 @@
                 // return at least two entries.
                 text = "VBW: " + s[0] + s[1] + "Hz";
             }
+            // With VBW off, the VBW label is emptied.
+            labelVBW.Text = text;
+
+            // The CISPR indicator does not depend on the VBW readout: the width of the control is
+            // too small to hold both texts on one line.
+            string cisprText = string.Empty;
             if (m_cisprMode != null && m_cisprMode.Value)
             {
-                // CISPR is appended after a space, or stands alone when VBW is off; with neither
-                // set, the label is emptied.
-                text = text.Length > 0 ? text + " CISPR" : "CISPR";
+                cisprText = "CISPR";
             }
-            labelVBW.Text = text;
+            labelCISPR.Text = cisprText;
         }
 
         protected override void Dispose(bool disposing)
